A batch's shelf-life window can outlive the batch state it was computed from. When a pushed product batch is disabled, has lost its production date, or carries product id 0, the filter leaves whatever window an earlier push stored, so the till may keep treating that batch as having a live window. Every pushed batch that cannot have a window should end up without one. An out-of-stock batch should lose its window without depending on a category lookup. Windows for batches that qualify, and the filter's result for the record, must stay as they are.

The filter only touches the shelf-life row when `item.enabled == 1 && item.productionDate.HasValue`. Anything else falls past that condition and nothing happens to the row. The comment above it says as much: disabled batches and batches without a production date leave existing rows untouched. That is the gap. The push that says a batch is no longer in use is exactly the push after which its window should go.

There is a second, smaller version of the same hole inside `AddOrUpdateProductBestBeforeForBatch`. If `productUid` is 0 it returns `false` before it reaches the delete at the bottom. So an enabled batch with a date but no product keeps an old row too, although no category, and hence no rule, can be found for it.

A concrete case makes this plain. Take batch 501 of product 77, enabled, stock 12, produced 2024-05-10 08:00, with three category rules where the first has `max` 24 and the last has `min` -12. Today that stores `beforeDateTime` 2024-05-11 08:00 and `afterDateTime` 2024-05-09 20:00. If the next push for 501 has `enabled` 0, the condition is false, no repository is called, and that pair of times stays stored. With the change, the same push goes to the other branch and the row for 501 is deleted.

The second example is the same batch arriving with `productUid` 0, still enabled, still with stock 12 and the date. Today the guard returns early and the old row survives. With the change no window is computed, the upsert is skipped, and the fallback deletes the row for 501.

The underlying awkwardness is that the helper mixes two questions: does this batch have a window, and what should be done with the stored row. Because the early return answers the first with "no" and then skips the second, it is easy for a case to slip through. I want the computation to give either a window or null, and the caller of that computation to store or remove accordingly. Then every "no" ends in the same place.

So I move the rule reading into `BuildProductBestBeforeForBatch`, which returns null when there is no stock, no product, no production date, no enabled category rules, or fewer than two rules. The arithmetic moves over as it stands. The upper offset still counts only when there are exactly three rules, and with any other count it is 0. The lower offset is still the last rule's `min`. I have doubts about whether four rules should really ignore the first one's `max`, but that is a separate question about what the rules mean, and answering it here would alter windows for batches that qualify today.

A narrower alternative is to drop the condition in `Filter` and pass the enabled state into the existing helper. That would work, but the helper would then need yet another reason to skip its middle section while still reaching its end, which is how the present hole arose. Keeping the condition in `Filter` and giving it an explicit else branch reads more directly: a batch that may have a window is refreshed, and one that may not is cleared.

The removal needs its own method because two callers now want it, and its error handling matters. `Filter` returns `false` when an exception reaches its own catch. If the else branch called the repository bare, a failing delete would make a disabled batch's record return `false`, where today it returns `true`. The sync framework probably uses that value to decide whether a record is done, so I do not want it to shift. `RemoveProductBestBeforeForBatch` therefore logs and swallows its own error, the same way the refresh helper does.

Errors during the computation need care too. If the category lookup or the JSON parse throws, the present code jumps to the catch and leaves the row alone. I keep that. An exception says nothing about whether the batch should have a window, and wiping a good row over a passing database problem would be worse than leaving it. That is why the new computing method has no catch of its own: returning null on error would look the same as "no window" and would lead to a delete.

The out-of-stock path changes slightly. Today the category is looked up before stock is examined, so an exception in that lookup prevents the delete even though the rules would not have been used. With stock checked first, a batch with stock 0 goes straight to removal. A missing stock value is still passed as 0 through `GetValueOrDefault`, so it behaves as before and the row is removed. Whether a null stock ought to mean "unknown" is a fair question, but I leave that meaning alone.

When the upsert itself returns `false`, the present code falls through to the delete. I keep that fallback as well. It fits the aim here, since a window that could not be stored should not leave an older one behind. For batches that qualify, the list with one `ProductBestBeforeForBatch` passed to the repository is unchanged, including both ids and both times.

Removing a row that was never there is the common case for a disabled batch on its first push. `DeleteProductBestBeforeForBatchForBatchUid` is already called today for batches that never had a window, for instance when the category has its rules switched off, so it is probably harmless with no matching row. It may return `false` then, but `Filter` ignores the helper's result, so that does not show up in the record's outcome. A batch that is enabled again later gets its window back, because a push with stock and a date goes through the same computation.

The comments have to move with the behaviour. The file header says only enabled batches with a production date are refreshed, and it speaks of errors in either method, which no longer fits once there are more than two. The comment in `Filter` states outright that rows are left untouched, which becomes false. The catch comment in the refresh helper is a good place to say that an existing row survives an error, since that is now a deliberate difference from the null case.

Tests with fake repositories should pin down the outcomes. The disabled batch, the batch without a date and the one with product id 0 should each give one delete for their own uid and no upsert. A batch with stock 0 should give a delete without any category lookup. The three-rule example should upsert exactly 2024-05-11 08:00 and 2024-05-09 20:00, and a two-rule category should still give a before time equal to the production date. Finally, a lookup that throws should cause neither a delete nor an upsert, and a delete that throws for a disabled batch should still let `Filter` return `true`.

@@ -1,10 +1,10 @@
 /*
  * Handles pushed product-batch sync records. The filter converts each record to a SyncProductBatch
- * and logs it as JSON. For an enabled batch with a production date, it then refreshes that batch's
- * shelf-life window. The window comes from the JSON best-before rules on the product's category,
- * whose hour offsets are applied to the production date. The result is upserted through a
- * repository from InstanceFactory, or the batch's row is deleted when no window is computed, and
- * errors in either method are logged instead of thrown.
+ * and logs it as JSON. It then brings that batch's shelf-life window in line with the record. The
+ * window comes from the JSON best-before rules on the product's category, whose hour offsets are
+ * applied to the production date. The result is upserted through a repository from
+ * InstanceFactory. The batch's row is deleted when no window is computed, and also when the batch
+ * is disabled or has no production date. Errors are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +69,15 @@
 
                     // A missing stock value is passed as 0, which makes the helper skip the upsert
                     // and delete the batch's row; disabled batches and batches without a
-                    // production date leave existing rows untouched.
+                    // production date cannot have a window, so their rows are deleted as well.
                     if (item.enabled == 1 && item.productionDate.HasValue)
                     {
                         //不管是有效期 还是 效期管理 都 进行一次保质期的更新
                         AddOrUpdateProductBestBeforeForBatch(item.uid, item.productUid, item.currentStock.GetValueOrDefault(), item.productionDate);
+                    }
+                    else
+                    {
+                        RemoveProductBestBeforeForBatch(item.uid);
                     } 
                 }
                 return true;
@@ -86,63 +90,81 @@
         }
 
 
+        //计算批次的到质期，没有到质期时返回null
+        private ProductBestBeforeForBatch BuildProductBestBeforeForBatch(long uid, long productUid, decimal currentStock, DateTime? productionDate)
+        {
+            if (currentStock <= 0 || productUid == 0 || productionDate.HasValue == false)
+                return null;
+
+            var catRepository = InstanceFactory.Current.GetInstance<ICateRepository>();
+            var cate = catRepository.GetCateByProductUId(productUid);
+
+            // cate is null when no category is found for the product.
+            if (cate?.enableBestBefore != 1 || string.IsNullOrEmpty(cate?.bestBeforeSetting))
+                return null;
+
+            var setting = PeltaLin.Core.Json.JsonHelper.ToObject<List<BestBeforeSetting>>(cate.bestBeforeSetting);
+            if (setting == null || setting.Count() < 2)//至少两个数据
+                return null;
+
+            //最后一个数据 负数
+            int min = setting.Last().min;
+            // The upper offset is read only when exactly three rules exist; otherwise max is 0 and
+            // beforeDateTime equals the production date. For example, a production time of 08:00
+            // with a first max of 24 and a last min of -12 gives a before time of 08:00 the next
+            // day and an after time of 20:00 the day before.
+            int max = setting.Count() == 3 ? setting.First().max : 0;
+
+            return new ProductBestBeforeForBatch()
+            {
+                productBatchUid = uid,
+                productUid = productUid,
+                beforeDateTime = productionDate.Value.AddHours(max),
+                afterDateTime = productionDate.Value.AddHours(min),
+            };
+        }
+
+        //删除批次的到质期
+        private bool RemoveProductBestBeforeForBatch(long uid)
+        {
+            try
+            {
+                var productBestBeforeForBatchRepository = InstanceFactory.Current.GetInstance<IProductBestBeforeForBatchRepository>();
+                return productBestBeforeForBatchRepository.DeleteProductBestBeforeForBatchForBatchUid(uid);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a failed delete does not change the result of Filter.
+                PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+            }
+            return false;
+        }
+
         //添加或者更新批次的到质期
         private bool AddOrUpdateProductBestBeforeForBatch(long uid, long productUid, decimal currentStock, DateTime? productionDate)
         {
             bool lRel = false;
             try
             {
-                // Returns false here without deleting, so any existing row for the batch stays as
-                // it is.
-                if (productUid == 0 || productionDate.HasValue == false)
-                    return lRel;
-
-                var catRepository = InstanceFactory.Current.GetInstance<ICateRepository>();
-                var cate = catRepository.GetCateByProductUId(productUid);
+                var pBestBeforeForBatch = BuildProductBestBeforeForBatch(uid, productUid, currentStock, productionDate);
 
                 var productBestBeforeForBatchRepository = InstanceFactory.Current.GetInstance<IProductBestBeforeForBatchRepository>();
 
-                // cate is null when no category is found for the product; the null-conditional
-                // checks then fail and the delete path below runs.
-                if (currentStock > 0 && cate?.enableBestBefore == 1 && !string.IsNullOrEmpty(cate?.bestBeforeSetting))
+                if (pBestBeforeForBatch != null)
                 {
-                    var setting = PeltaLin.Core.Json.JsonHelper.ToObject<List<BestBeforeSetting>>(cate.bestBeforeSetting);
-                    if (setting?.Count() > 1)//至少两个数据
-                    {
-                        //最后一个数据  负数  
-                        var theEndData = setting.Last();
-                        //第一个数据 正数
-                        int min = theEndData.min;
-                        // The upper offset is read only when exactly three rules exist; with two
-                        // rules, max is 0 and beforeDateTime equals the production date. For
-                        // example, a production time of 08:00 with a first max of 24 and a last
-                        // min of -12 gives a before time of 08:00 the next day and an after time
-                        // of 20:00 the day before.
-                        var theFirstData = setting.Count() == 3 ? setting.First() : null;
-                        int max = theFirstData == null ? 0 : theFirstData.max;
-
-                        ProductBestBeforeForBatch pBestBeforeForBatch = new ProductBestBeforeForBatch()
-                        {
-                            productBatchUid = uid,
-                            productUid = productUid,
-                            beforeDateTime = productionDate.Value.AddHours(max),
-                            afterDateTime = productionDate.Value.AddHours(min),
-                        };
-
-                        lRel = productBestBeforeForBatchRepository.AddOrUpdateProductBestBeforeForBatch(new List<ProductBestBeforeForBatch>() { pBestBeforeForBatch });
-                    }
+                    lRel = productBestBeforeForBatchRepository.AddOrUpdateProductBestBeforeForBatch(new List<ProductBestBeforeForBatch>() { pBestBeforeForBatch });
                 }
 
-                // Any path that did not store a window (no stock, rules off, fewer than two
-                // entries, or the store returned false) removes this batch's shelf-life row; the
-                // product's other batches keep theirs.
+                // Any path that did not store a window (none was computed, or the store returned
+                // false) removes this batch's shelf-life row; the product's other batches keep
+                // theirs.
                 if(lRel==false)
-                     lRel = productBestBeforeForBatchRepository.DeleteProductBestBeforeForBatchForBatchUid(uid);
+                     lRel = RemoveProductBestBeforeForBatch(uid);
             }
             catch (Exception ex)
             {
-                // Any exception returns false, since lRel is only assigned when a repository call
-                // completes.
+                // An error while computing or storing the window returns false and skips the
+                // delete, so an existing row is not lost to a passing failure.
                 PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
             }
             return lRel;
